When the user is asked whether a file should be sent to the local disk, the question gives only its short name. A large file can keep the user waiting, and nothing in the question warns of that. The question should also state the file's size in a readable unit. If the size cannot be determined, the question should read as it does today.

When `P_Bez_pytania_` is false, `RowInitialize` asks through `IiTN_decyzja`, and the answer goes into `v_POM_Log`. The question text is built only from the trimmed `P_Krotka_nazwa_pliku.Krotki_plik`, so a file of a few hundred bytes and one of many megabytes produce the same kind of question. The full path is already in `P_Sciezka_wraz_z_pl_`, so the size can be found without asking the caller for anything more.

I want a small private helper, `OpisRozmiaru`, that takes the path and returns a ready fragment such as ` (2 KB)` with its leading space, or an empty string. The fragment goes between the quoted name and `na dysk lokalny`, so an empty result gives exactly today's sentence. Passing the size in as a parameter would burden every caller with something this class can find out itself. I leave the other arguments to `ProgiTN_decyzja.Run` alone, including `v_POM_Log` as the default answer.

Whole units are enough for a yes or no decision, and they avoid the question of which decimal separator to use. Sizes below 1024 bytes are shown in B, sizes below 10 MB in KB and anything larger in MB, with KB and MB rounded up. Starting MB only at 10 MB keeps the rounding from being too coarse: a file slightly over 1 MB would otherwise read as 2 MB. For a file `raport.txt` of 1500 bytes, the present line asks `Czy mam przesłać plik "raport.txt" na dysk lokalny ?`, and the new one asks `Czy mam przesłać plik "raport.txt" (2 KB) na dysk lokalny ?`. A file of 52428800 bytes gets ` (50 MB)`, and an empty file gets ` (0 B)`.

A failure to read the size must not stop the question. `System.IO.File.Exists` returns false for a missing, malformed or inaccessible path instead of throwing, so I check it before creating a `FileInfo`. The file can still disappear between that check and reading `Length`, which raises an `IOException` subclass, so I catch `IOException` there and return an empty string. The runtime's own file functions probably accept some path forms that `System.IO` does not, and in that case the user simply sees the question without a size.

A test should pin down the unit boundaries: 1023 bytes gives `1023 B`, 1024 gives `1 KB`, 10485759 gives `10240 KB` and 10485760 gives `10 MB`. It should also check that a path that `System.IO` cannot find leaves the question text as it is now, and that no question appears when `P_Bez_pytania_` is true. The text grows by a few characters, so it still has to be checked that the `IiTN_decyzja` form has room for it with a long file name. `TW_Skrypt` writes its script to the path in `v_Plik_ROB`, which the helper does not touch.

@@ -189,6 +189,30 @@
 private event EventHandler fmy;
 private event EventHandler fmz;
 
+/// <summary>
+/// Size of the file as a fragment for the question, with a leading space: bytes below 1 KB, KB
+/// below 10 MB, MB from there on, KB and MB rounded up. It is empty when the size cannot be read.
+/// </summary>
+string OpisRozmiaru(string plik)
+{
+    const long KB = 1024;
+    const long MB = 1024 * KB;
+    if (!System.IO.File.Exists(plik)) return "";
+    long rozmiar;
+    try
+    {
+        rozmiar = new System.IO.FileInfo(plik).Length;
+    }
+    catch (System.IO.IOException)
+    {
+        // The file can vanish after the check above; the question is then asked without a size.
+        return "";
+    }
+    if (rozmiar < KB) return " (" + rozmiar + " B)";
+    if (rozmiar < 10 * MB) return " (" + (rozmiar + KB - 1) / KB + " KB)";
+    return " (" + (rozmiar + MB - 1) / MB + " MB)";
+}
+
 void RowInitialize()
 {
     // All three conditions must hold. With System other than "U", a blank short name or a missing
@@ -206,7 +230,9 @@
             ProgiTN_decyzja = ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this );
             // v_POM_Log is passed as the default answer; the two trailing flags are passed as they
             // stand.
-            ProgiTN_decyzja.Run("Czy mam przesłać plik \"" + Strings.STrim(P_Krotka_nazwa_pliku.Krotki_plik) + "\" na dysk lokalny ?", v_POM_Log, false, true );
+            // The size lets the user judge how long the transfer may take.
+            string rozmiarPliku = OpisRozmiaru(Strings.STrim(P_Sciezka_wraz_z_pl_.Pelny_plik));
+            ProgiTN_decyzja.Run("Czy mam przesłać plik \"" + Strings.STrim(P_Krotka_nazwa_pliku.Krotki_plik) + "\"" + rozmiarPliku + " na dysk lokalny ?", v_POM_Log, false, true );
             v_POM_Log = ProgiTN_decyzja.Odpowiedz;
         }
         if ( v_POM_Log )
